Every Get method in the play session API names its value type twice: once on its key and again as the type argument of the read. Nothing ties the two together, so a key whose type changes can leave its Get reading with the old type, and the mistake only shows at runtime. Each Get should take its type from its key, so such a mismatch fails to compile.

Each value here has a typed key, such as PlayersInSession declared as ValueKey<IPlaySessionContext, HashSet<IGameEntity>>, and a Get method that reads it with entity.GetValue<HashSet<IGameEntity>>(PlayersInSession.Id). The header says every Get reads with the same type its key declares, but that holds only because someone typed it correctly eight times. The key's second type argument is never used by the reads. Only its Id is passed on, and the type is restated by hand. If the key for PlaySessionState ever changed from IReactiveVariable<PlaySessionState> to another variable type while the Get kept the old type argument, the file would still compile, and the failure would come at the first read, probably as a cast error from the entity's value store.

I want one private generic read that takes the key itself, ValueKey<IPlaySessionContext, T>, and calls entity.GetValue<T>(key.Id). T is then inferred from the key, and every Get becomes ReadByKey(entity, SomeKey). If the key's type and the Get's declared return type drift apart, the compiler reports it at that Get. I give the helper its own name instead of another GetValue overload, so that the call to the entity's own GetValue inside it can never resolve back to the helper. I mark it AggressiveInlining like its callers, so each public Get still becomes one plain GetValue call.

I leave the Add methods alone. They already take a value parameter whose type the compiler checks against the call to AddValue, and the installer relies on their signatures. That same risk of a restated type exists on the add side too, since each Add's value parameter type is restated by hand and never tied to its key. The public Get signatures, names and return types stay exactly as they are, so PlaySessionBehaviour and the installer compile and get the same objects back. The header sentence about Gets reading with the key's type stays true. It is now enforced rather than merely promised.

The PlaySessionState Get is the one to watch. There the field and its enum share a name. The expression ReadByKey(entity, PlaySessionState) refers to the field, just as PlaySessionState.Id does today, and T comes out as IReactiveVariable<PlaySessionState>. For GetPlayersInSession, the current line reads GetValue<HashSet<IGameEntity>> with the PlayersInSession Id. The new line infers T = HashSet<IGameEntity> and performs that identical read, returning the same set object the installer added. For GetPlaySessionUpdateScoreViewAction, T becomes Action<int, int>, and calling the result with 3 and 10 still logs "Score 3/10".

A test should pin down two things. Each Get returns the very instance its Add stored, for all eight keys, including the reactive state variable and the two FloorIsLavaResult view actions. And a deliberately mismatched Get no longer compiles. The first can be a plain runtime check against an entity filled by the installer. The second is a compile-time property worth noting but not automating.

@@ -18,6 +18,12 @@
 	public static class PlaySessionElementsAPI
 	{
 		/// <summary>
+		/// Reads a value with the type its key declares, so a Get cannot restate a different type.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static T ReadByKey<T>(IPlaySessionContext entity, ValueKey<IPlaySessionContext, T> key) => entity.GetValue<T>(key.Id);
+
+		/// <summary>
 		/// The players the session's rule plays with; joining adds one.
 		/// </summary>
 		public static readonly ValueKey<IPlaySessionContext, HashSet<IGameEntity>> PlayersInSession = new(nameof(PlayersInSession));
@@ -27,7 +33,7 @@
 		/// session ends, so the same set object serves every session.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static HashSet<IGameEntity> GetPlayersInSession(this IPlaySessionContext entity) => entity.GetValue<HashSet<IGameEntity>>(PlayersInSession.Id);
+		public static HashSet<IGameEntity> GetPlayersInSession(this IPlaySessionContext entity) => ReadByKey(entity, PlayersInSession);
 
 		/// <summary>
 		/// The installer passes an empty set; being a HashSet, it holds a player only once however
@@ -46,7 +52,7 @@
 		/// "Score 3/10".
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static Action<int, int> GetPlaySessionUpdateScoreViewAction(this IPlaySessionContext entity) => entity.GetValue<Action<int, int>>(PlaySessionUpdateScoreViewAction.Id);
+		public static Action<int, int> GetPlaySessionUpdateScoreViewAction(this IPlaySessionContext entity) => ReadByKey(entity, PlaySessionUpdateScoreViewAction);
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static void AddPlaySessionUpdateScoreViewAction(this IPlaySessionContext entity, Action<int, int> value) => entity.AddValue(PlaySessionUpdateScoreViewAction.Id, value);
@@ -57,7 +63,7 @@
 		public static readonly ValueKey<IPlaySessionContext, Action<string, string>> PlaySessionUpdateTitleTaskViewAction = new(nameof(PlaySessionUpdateTitleTaskViewAction));
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static Action<string, string> GetPlaySessionUpdateTitleTaskViewAction(this IPlaySessionContext entity) => entity.GetValue<Action<string, string>>(PlaySessionUpdateTitleTaskViewAction.Id);
+		public static Action<string, string> GetPlaySessionUpdateTitleTaskViewAction(this IPlaySessionContext entity) => ReadByKey(entity, PlaySessionUpdateTitleTaskViewAction);
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static void AddPlaySessionUpdateTitleTaskViewAction(this IPlaySessionContext entity, Action<string, string> value) => entity.AddValue(PlaySessionUpdateTitleTaskViewAction.Id, value);
@@ -72,7 +78,7 @@
 		/// calling this every frame logs once per change.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static Action<string> GetPlaySessionUpdateTimerViewAction(this IPlaySessionContext entity) => entity.GetValue<Action<string>>(PlaySessionUpdateTimerViewAction.Id);
+		public static Action<string> GetPlaySessionUpdateTimerViewAction(this IPlaySessionContext entity) => ReadByKey(entity, PlaySessionUpdateTimerViewAction);
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static void AddPlaySessionUpdateTimerViewAction(this IPlaySessionContext entity, Action<string> value) => entity.AddValue(PlaySessionUpdateTimerViewAction.Id, value);
@@ -84,7 +90,7 @@
 		public static readonly ValueKey<IPlaySessionContext, Action<FloorIsLavaResult>> PlaySessionCompleteViewAction = new(nameof(PlaySessionCompleteViewAction));
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static Action<FloorIsLavaResult> GetPlaySessionCompleteViewAction(this IPlaySessionContext entity) => entity.GetValue<Action<FloorIsLavaResult>>(PlaySessionCompleteViewAction.Id);
+		public static Action<FloorIsLavaResult> GetPlaySessionCompleteViewAction(this IPlaySessionContext entity) => ReadByKey(entity, PlaySessionCompleteViewAction);
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static void AddPlaySessionCompleteViewAction(this IPlaySessionContext entity, Action<FloorIsLavaResult> value) => entity.AddValue(PlaySessionCompleteViewAction.Id, value);
@@ -92,7 +98,7 @@
 		public static readonly ValueKey<IPlaySessionContext, Action<FloorIsLavaResult>> PlaySessionCancelViewAction = new(nameof(PlaySessionCancelViewAction));
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static Action<FloorIsLavaResult> GetPlaySessionCancelViewAction(this IPlaySessionContext entity) => entity.GetValue<Action<FloorIsLavaResult>>(PlaySessionCancelViewAction.Id);
+		public static Action<FloorIsLavaResult> GetPlaySessionCancelViewAction(this IPlaySessionContext entity) => ReadByKey(entity, PlaySessionCancelViewAction);
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static void AddPlaySessionCancelViewAction(this IPlaySessionContext entity, Action<FloorIsLavaResult> value) => entity.AddValue(PlaySessionCancelViewAction.Id, value);
@@ -107,7 +113,7 @@
 		/// result runs the rule's Completed step and ends the session.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static IExpression<bool> GetPlaySessionCompleteCondition(this IPlaySessionContext entity) => entity.GetValue<IExpression<bool>>(PlaySessionCompleteCondition.Id);
+		public static IExpression<bool> GetPlaySessionCompleteCondition(this IPlaySessionContext entity) => ReadByKey(entity, PlaySessionCompleteCondition);
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static void AddPlaySessionCompleteCondition(this IPlaySessionContext entity, IExpression<bool> value) => entity.AddValue(PlaySessionCompleteCondition.Id, value);
@@ -123,7 +129,7 @@
 		/// during its Playing step is seen by the next tick's Canceled check and then overwritten.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static IReactiveVariable<PlaySessionState> GetPlaySessionState(this IPlaySessionContext entity) => entity.GetValue<IReactiveVariable<PlaySessionState>>(PlaySessionState.Id);
+		public static IReactiveVariable<PlaySessionState> GetPlaySessionState(this IPlaySessionContext entity) => ReadByKey(entity, PlaySessionState);
 
 		/// <summary>
 		/// The installer adds a ReactiveVariable with a subscriber that logs each change.
